A time answer whose stored text is written on the 12-hour clock, such as 2:30 PM or 9 AM, is not understood when a survey loads. The picker falls back to its default as if the text were unusable, and the time the person gave is lost from the form. Please make the time field load 12-hour times with an AM or PM marker, with or without minutes and seconds. Text that already loads must give the same time as today, unreadable text must still fall back to the default, and saved answers must keep their 24-hour form.

LoadAsync reads the stored text in two attempts. It tries an exact TimeSpan pattern, then a general invariant TimeSpan parse, and if both refuse the text it assigns TimeOfDay.Default to the picker. Both attempts go through TimeSpan, which describes a duration and has no notion of AM or PM. Any text carrying such a marker therefore ends in the last branch, however clear it is to a person.

With 2:30 PM stored, the exact attempt fails, the general one fails on the marker, and the picker gets the default. Nothing tells the user that a time was there. The header says SaveAsync and Values format whatever the picker holds, so a save after such a load writes text derived from the default and not from the answer. That makes this worse than a display gap: opening and saving a survey can discard the stored time.

The field itself writes 24-hour text, so 12-hour text has to come from somewhere else, probably a prefilled answer or another tool that fills the same values. I cannot tell from this code how often that happens. The general parse that follows the exact one does show that LoadAsync is meant to tolerate more than its own output, and a time with a marker is the most ordinary form it still misses.

I add the 12-hour reading as a third attempt, placed after the two existing ones. The order matters: everything that TimeSpan accepts today is still taken by the same branch and gives the same result, and only text that would have gone to the default reaches the new step. Putting it first would gain nothing and would make that guarantee harder to see. I leave the two present attempts alone, since changing them is not needed for this.

For the parsing I use DateTime.TryParseExact with a fixed set of patterns and the invariant culture. The looser DateTime.TryParse would be shorter, but it also accepts bare dates and many other shapes, and a date without a time would quietly turn into midnight. A wrong time that looks valid is worse than the default. The patterns cover hours alone, hours with minutes, and hours with minutes and seconds, each with or without one space before the marker. Every one of them requires the marker, so 2:30 without it keeps its 24-hour meaning through the general parse.

The result of that parse is a DateTime whose date part means nothing here, so I keep only its TimeOfDay, which is a TimeSpan since midnight. It then goes through TimeOfDay.FromTimeSpan exactly as the other branches do. The new step needs no further import, because System and System.Globalization already supply what it uses.

The two twelves are the cases people get wrong by hand, and they are a good reason to let the library do the conversion. 12:15 AM gives 00:15:00 and 12 PM gives 12:00:00, while 2:30 PM gives 14:30:00; under the present lines all three end at the default. Contradictory text such as 14:30 PM is refused because the hour does not fit a 12-hour clock, so it still falls back. An empty string matches no pattern and also keeps its present outcome. The single h in the patterns accepts one or two digits, so 08:30 AM works as well as 8:30 AM, and the invariant marker is matched without regard to case. I trim surrounding blanks first, so a stray trailing space does not spoil an otherwise good time.

Some spellings stay out on purpose, such as a.m. with dots or localised markers. They would need a culture to be chosen, and nothing here says which one applies, so they continue to reach the default. What a caller notices is limited to loading: the picker now holds a time where it held the default, and the debug line after the assignment shows that time. The form definition builds this control with the window context, its data and a depth, and that constructor does not change. The header and the comment above the parses both describe two readings at most, so they have to mention the third.

A test should load 2:30 PM, 9AM, 12:15 AM and 12 PM and check the picker's time, then check that 08:30:00 still gives eight hours thirty. It should also confirm that 14:30 PM and plain words still produce the default. A last case worth pinning is load followed by save: 2:30 PM should come back as 14:30:00, since the stored format is meant to stay on the 24-hour clock.

@@ -1,7 +1,8 @@
 /*
  * Edits a time of day for one survey field and stores it as hours:minutes:seconds text. LoadAsync
- * parses the stored text into the time picker, falling back to TimeOfDay.Default, and SaveAsync
- * and Values format the picked time back into text. Selecting a time reports a completed change,
+ * parses the stored text, in 24-hour form or as a 12-hour time with an AM or PM marker, into the
+ * time picker, falling back to TimeOfDay.Default. SaveAsync and Values format the picked time
+ * back into 24-hour text. Selecting a time reports a completed change,
  * and PerformValidation passes once a time is set.
  */
 using System;
@@ -19,6 +20,18 @@
     {
         public FmsEditTime(IWindowContext window_context, FmsJsonData data, int depth) : base(window_context, data, depth) { }
 
+        // The 12-hour forms that LoadAsync accepts. A single h takes one or two digits, and every
+        // form needs the AM or PM marker, with or without one space before it.
+        static readonly string[] TwelveHourFormats =
+        {
+            "h:mm:ss tt",
+            "h:mm:sstt",
+            "h:mm tt",
+            "h:mmtt",
+            "h tt",
+            "htt"
+        };
+
         TimeControl editText;
 
         public override void Initialize(FmsSurveyActionModel fms_survey_action)
@@ -35,11 +48,14 @@
             if (actionData.mValues.ContainsKey(_data.Id))
             {
                 // An exact pattern is tried first, then a general invariant parse; the text that
-                // SaveAsync writes, such as 08:30:00, parses to 8 h 30 min. If neither parse
-                // succeeds, the picker resets to TimeOfDay.Default.
+                // SaveAsync writes, such as 08:30:00, parses to 8 h 30 min. Text that both refuse
+                // is tried as a 12-hour time, such as 2:30 PM. If that fails too, the picker
+                // resets to TimeOfDay.Default.
                 if (TimeSpan.TryParseExact(actionData.mValues[_data.Id] ?? string.Empty, "HH:mm:ss", CultureInfo.InvariantCulture, out TimeSpan time))
                     editText.Time = TimeOfDay.FromTimeSpan(time);
                 else if (TimeSpan.TryParse(actionData.mValues[_data.Id] ?? string.Empty, CultureInfo.InvariantCulture, out time))
+                    editText.Time = TimeOfDay.FromTimeSpan(time);
+                else if (TryParseTwelveHour(actionData.mValues[_data.Id] ?? string.Empty, out time))
                     editText.Time = TimeOfDay.FromTimeSpan(time);
                 else
                     editText.Time = TimeOfDay.Default;
@@ -52,6 +68,21 @@
                 editText.Time = TimeOfDay.Default;
             }
             return Task.CompletedTask;
+        }
+
+        // Reads a 12-hour time as the time since midnight: 12:15 AM gives 00:15:00 and 2:30 PM
+        // gives 14:30:00. An hour above 12 is refused.
+        static bool TryParseTwelveHour(string text, out TimeSpan time)
+        {
+            if (DateTime.TryParseExact(text.Trim(), TwelveHourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                // The text holds no date, so the date part of the result has no meaning.
+                time = parsed.TimeOfDay;
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            return false;
         }
 
         public override Task SaveAsync(ActionDataJson actionData)
